Taking one area out of the new-database, decompression or XSD check configuration today means deleting its entry from the DQCheckItem resource, which loses its values. Commenting the entry out is worse: the whole section then comes back empty. Let an entry under NewQB, DQDecompress or XsdCheck carry an optional Enabled attribute. With Enabled set to false, the entry is left out of the returned list and its other values are not evaluated; the remaining entries load as usual. Entries without the attribute must behave exactly as now, and an unreadable value should fail like any other bad attribute.

The three readers for NewQB, DQDecompress and XsdCheck work the same way. Each loops over the child nodes of its section, casts the child to XmlElement, creates a model object and fills it from attributes. Nothing between the cast and the model asks whether the entry is meant to be in use. Being present in the resource is the same as being active, so the only way to withdraw an area is to remove its element together with the values someone worked out for it.

The obvious shortcut, wrapping the entry in an XML comment, does harm. The loops take every child through ChildNodes.Item(i), and a comment node cannot be cast to XmlElement. The cast throws, and as the class comment says, every reader catches any exception and returns an empty list. So commenting out one area under NewQB silently drops all the other areas in that section too. That makes a supported way to switch off a single entry worth having.

I want the switch to live on the entry itself, as an optional Enabled attribute. An alternative the loops suggest is to skip children that are not elements, which would make commented-out entries harmless. That is a reasonable change, but it answers a different question: it tolerates notes in the file, whereas an attribute states that this area is configured and deliberately off, and keeps its values as ordinary XML. I leave the handling of comments as it is, so a comment inside one of these sections still empties it.

Another possibility is a parameter on the public readers that asks for all entries or only the active ones. GlobalQingBiao calls all three without arguments, and XSDHelper calls GetXsdCode the same way, so both should simply receive the list of entries in force. Filtering inside the readers gives them that with no signature change, and neither caller has to learn about the flag. The models gain no property either, since a switched-off entry never becomes one.

The test itself goes into one private helper, IsEntryEnabled, shared by the three loops, so the meaning of a missing or odd value is decided once. It checks HasAttribute first and returns true when Enabled is absent. This matters because GetAttribute gives an empty string for a missing attribute, and Convert.ToBoolean throws on that. Without the presence check, every entry written so far would fail to convert and all three sections would come back empty.

When the attribute is present, its text goes to Convert.ToBoolean, the conversion IsNewQB already relies on. Values such as false, False or FALSE switch the entry off, and true in any casing keeps it. Something like 0, no or an empty value throws FormatException and the section comes back empty. I considered treating unknown text as enabled, but then a typo would quietly leave an area running that someone believes is off. Throwing matches the rule in the class comment that one bad attribute yields no entries rather than a partial list.

Position in the loop is part of the behaviour. The check sits directly after the cast and before the model is built, so a switched-off entry is skipped before IsNewQB or Jmfs is converted. An area whose decompression settings are still being worked out can therefore stay in the file with an empty Jmfs and Enabled set to false, and it does not take the rest of the section down. As soon as it is switched on, its values have to be valid again.

As an example, take a DQDecompress section with two children: AreaCode 320100 with Jmfs 1, and AreaCode 320200 with Jmfs 2 and Enabled set to false. The present loop never looks at Enabled, so both entries are returned. With the check in place the list holds only 320100. If the second entry has an empty Jmfs instead, the present code throws on the conversion and returns nothing at all, while the new code still returns 320100.

Two comments have to follow. The XsdCheck reader states that only a missing XsdCheck element or a non-element child empties the list; an unreadable Enabled value now does so as well, and that sentence should say it. The class comment should name the three sections that honour the attribute, because the file also reads comparison items and service codes, and those sections keep ignoring it. A reader of the resource should not have to guess where the switch works.

Tests should pin down four cases for each section: no Enabled attribute, true, false, and a value that does not convert. One more should combine false with an invalid IsNewQB or Jmfs and expect the neighbouring entries to survive. Switching off every entry gives an empty list, which looks the same as a failed read. Callers probably cope with that already, since an empty list is what they receive on any error, but it is worth checking how XSDHelper treats an area it finds no entry for.

@@ -6,6 +6,9 @@
  * order. Every reader catches any exception, logs it at debug level through the shared logger and
  * returns an empty list, so a missing section or one bad attribute yields no entries rather than a
  * partial list.
+ * Entries under NewQB, DQDecompress and XsdCheck may carry an optional Enabled attribute. Setting it
+ * to false leaves the entry out of the returned list while its values stay in the resource; an entry
+ * without the attribute is in use. The other sections do not look at the attribute.
  */
 using Alvorio.QB.QingBiaoModel;
 using Alvorio.QB.QingBiaoService;
@@ -132,6 +135,25 @@
 
 
         /// <summary>
+        /// 判断配置项是否启用，没有Enabled属性的配置项视为启用
+        /// </summary>
+        /// <param name="entry">NewQB、DQDecompress或XsdCheck下的一个配置项</param>
+        /// <returns>Enabled为false时返回false</returns>
+        private static bool IsEntryEnabled(System.Xml.XmlElement entry)
+        {
+            // GetAttribute gives an empty string for a missing attribute, which would not convert,
+            // so absence is tested first and means the entry is in use.
+            if (!entry.HasAttribute("Enabled"))
+            {
+                return true;
+            }
+
+            // Only true or false text is accepted, in any case; any other value throws and ends in
+            // the catch of the calling reader, like every other bad attribute.
+            return Convert.ToBoolean(entry.GetAttribute("Enabled"));
+        }
+
+        /// <summary>
         /// 读取XML需要启动新库的地区
         /// </summary>
         /// <returns></returns>
@@ -153,6 +175,13 @@
                     // NewQB fails this cast and the whole list is discarded; the child's tag name
                     // itself is never checked.
                     System.Xml.XmlElement NewQb = (System.Xml.XmlElement)node.ChildNodes.Item(i);
+
+                    // A switched-off entry is skipped before its other attributes are read, so an
+                    // unfinished IsNewQB on it does not empty the list.
+                    if (!IsEntryEnabled(NewQb))
+                    {
+                        continue;
+                    }
 
                     QingBiao_Set_NewDBCheckInfo info = new QingBiao_Set_NewDBCheckInfo();
 
@@ -196,6 +225,14 @@
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     System.Xml.XmlElement dqelDecompress = (System.Xml.XmlElement)node.ChildNodes.Item(i);
+
+                    // Skipped before Jmfs is converted, so a switched-off area may keep an
+                    // incomplete configuration.
+                    if (!IsEntryEnabled(dqelDecompress))
+                    {
+                        continue;
+                    }
+
                     QingBiao_Set_DQDecompress info = new QingBiao_Set_DQDecompress();
 
                     info.AreaCode = dqelDecompress.GetAttribute("AreaCode");
@@ -232,14 +269,20 @@
                 XmlHelper helper = new XmlHelper(Properties.Resources.DQCheckItem);
 
                 // Each XsdCheck child maps four string attributes; missing ones become empty
-                // strings rather than errors, so only a missing XsdCheck element or a non-element
-                // child empties the list.
+                // strings rather than errors, so only a missing XsdCheck element, a non-element
+                // child or an unreadable Enabled value ends in the catch with an empty list.
                 System.Xml.XmlNode node = helper.doc.SelectSingleNode("Item/XsdCheck");
                 List<QingBiao_Set_XsdCheck> dqdecompress = new List<QingBiao_Set_XsdCheck>();
 
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     System.Xml.XmlElement NewQb = (System.Xml.XmlElement)node.ChildNodes.Item(i);
+
+                    // A switched-off entry is left out, as if it were not in the section.
+                    if (!IsEntryEnabled(NewQb))
+                    {
+                        continue;
+                    }
 
                     QingBiao_Set_XsdCheck info = new QingBiao_Set_XsdCheck();
 
